When a sensor snapshot is built from the TISF settings, some of the sensor's measure zones can be left out, and nothing says which ones or why. A zone that fails the validity test vanishes silently. When the 32-zone or 128-node limit stops collection, only a flag is raised. Callers should be able to see every zone that was left out with its reason, and ask about a single zone key. For the zone that breaks the node limit, they should also see its node count. The accepted zones, their order, the node total and both flags must stay the same.

The settings factory walks every zone of the sensor and fills ZoneSettings. Three things can keep a zone out: 32 zones are already accepted, ZoneValidForSensor returns false, or the zone's nodes would take nbNodes above 128. In the first and third cases a flag goes up and the loop breaks. In the second the zone is passed over without a trace. So the snapshot knows for a moment why each zone is missing, and then forgets it.

That matters because a zone's absence is all a caller can observe. getSensorZone falls through to -1 when the key is not in the list, and that one number covers an invalid zone, a zone cut off by a limit and a zone that belongs to a different sensor. I know the trigger tooltip builds its text from getSensorZone, and the synchronisation code consults tooManyMLines. Neither can tell the user which zone is at fault.

Take a sensor whose accepted zones already use 124 nodes, followed by a valid zone with 6 nodes and then one with 3. Today 124 plus 6 is 130, which exceeds 128, so tooManySegments becomes true and the loop ends. nbNodes stays at 124, and both later zones look up as -1. Nobody can see that the 6-node zone caused the stop and the 3-node zone was never tried, although it would have brought the total to only 127.

With the new behaviour the same input gives the same ZoneSettings, the same 124 and the same flag. In addition, omittedZones holds two entries. The 6-node zone is recorded as NodeLimit with Nodes equal to 6, and the 3-node zone as AfterNodeLimit with Nodes equal to 0. An operator can then shorten the first zone, or see that the second was only a victim of its position.

I considered letting collection carry on past a zone that does not fit, so the 3-node zone would be accepted. That is a tempting improvement, but it changes which zones the sensor gets, and the indices follow the sorted list. Code that pairs zones with device slots probably depends on that. Reporting the outcome is useful without altering it, so I keep the acceptance rule exactly as it is.

I also considered testing the zones that come after a limit, so each could be labelled as valid or invalid. Today those zones are never passed to ZoneValidForSensor or getNodes. Calling either on them costs time, and an exception there would land in the factory's catch and turn a usable snapshot into null. So they are recorded without being examined, and the reason names say no more than is known: ZoneLimit and AfterNodeLimit do not claim that the zone is valid.

To do this the loop has to run to the end instead of breaking, so the order of the checks becomes important. The check on tooManySegments comes first. Once the node limit has stopped collection, every later zone goes straight to AfterNodeLimit, and neither the count check nor the validity test is reached. That also keeps the two flags from both being set during collection, just as the breaks do now.

The zone limit needs no extra state. Once ZoneSettings holds 32 entries nothing more is added, so the count check holds for every remaining zone. With 35 valid zones of 2 nodes each, today's result is 32 accepted zones, nbNodes at 64 and tooManyMLines set, with three zones unaccounted for. Afterwards those values are identical and the three zones are listed as ZoneLimit. As before, the flag rises even if the remaining zones would have failed the validity test. With exactly 32 zones in total the loop ends before the check can fire, so no flag is set and nothing is listed.

I move the loop into a private instance method, collectZones. With four ways for a zone to be left out it would otherwise dominate a factory whose other steps are mostly one line each, and repairStatistics already sets the pattern of an instance step called on the half-built object. The call stays inside the factory's try block, so a failure still yields null. The factory's Key is passed along, so the zones come from the same request as today.

The reasons become an enum nested in SensorCompleteData, which keeps generic names like ZoneOmission out of the surrounding namespace. None means the zone is in ZoneSettings, and Unknown means neither list has the key. Keeping those two apart matters: a lookup that answered None for another sensor's zone would repeat the ambiguity of -1. OmittedZone carries the zone itself, the reason and the node count, and the count is filled in only where nodes were actually measured against the limit.

For lookups, getOmittedZone returns the entry for a key, or null, and getZoneOmission gives the reason alone. The latter asks getSensorZone first, so a zone with an index always reports None. That also suits the copy factory, where callers fill ZoneSettings themselves: any zone they add reports None, while the copy's omitted list starts empty like its other lists. I don't carry the source's omissions over, because they describe the source's zones and not whatever the copy ends up holding.

Both lists are sorted by key once collection is done. ZoneSettings already is, and its indices rely on that, so the sort stays as it is. Sorting omittedZones the same way gives a stable display, but it means the list no longer shows the order in which zones were met. The reason still singles out the zone that hit the node limit, since at most one entry can be NodeLimit. Each omitted zone is stored through the same MeasureZoneSettings cast that accepted zones go through, which is probably a plain upcast.

Dispose drops the zone list, so it has to drop the omitted list too; otherwise a disposed snapshot would keep hold of settings objects it has given up elsewhere. The flags and nbNodes keep their public names and meaning. I know one batch helper sets tooManySegments on a snapshot itself, and that still works, because the flag steers collection only while collectZones runs on a freshly created object.

A test should pin the unchanged results first: the accepted keys, their order, nbNodes and both flags for the 124-node case and the 35-zone case. Then it should check the reasons, including a zone that fails validity before any limit is reached, the 6-node entry's count, and Unknown for a foreign key. A further case worth holding is a zone that brings the total to exactly 128, which must still be accepted because the comparison is strictly greater than. Finally, a copy should report an empty omitted list.

@@ -2,6 +2,8 @@
  * Builds a per-sensor snapshot of a TISF settings tree. The settings factory collects the sensor's
  * settings, location, TMIB, bus, lanes and polygons, then the measure zones that pass a validity
  * test. Zone collection stops at 32 zones or 128 nodes, and flags record which limit stopped it.
+ * Zones left out are kept in a separate list with the reason, so callers can find out why a zone
+ * key has no index.
  * Callers map lane and zone keys to list indices, fetch lane-less statistics and trigger entries
  * per zone index, query relay mapping, and rank other TISF lanes as auxiliary candidates by beam
  * geometry. The copy factory keeps the source's shared references but starts with empty lane,
@@ -21,6 +23,47 @@
 {
     public sealed class SensorCompleteData : IDisposable
     {
+        #region zone omission
+        /// <summary>
+        /// Tells why a measure zone is missing from ZoneSettings.
+        /// </summary>
+        public enum ZoneOmission
+        {
+            /// <summary>The zone is not missing; it has an index in ZoneSettings.</summary>
+            None,
+            /// <summary>Neither list holds the key, e.g. for a zone of another sensor.</summary>
+            Unknown,
+            /// <summary>The zone failed the validity test for this sensor.</summary>
+            Invalid,
+            /// <summary>32 zones were already accepted; the zone was not examined.</summary>
+            ZoneLimit,
+            /// <summary>The nodes of this zone would have pushed the total past 128.</summary>
+            NodeLimit,
+            /// <summary>An earlier zone hit the node limit; this one was not examined.</summary>
+            AfterNodeLimit
+        }
+
+        /// <summary>
+        /// A zone of the sensor that was not accepted, with the reason.
+        /// </summary>
+        public sealed class OmittedZone
+        {
+            public MeasureZoneSettings Zone { get; }
+            public ZoneOmission Reason { get; }
+            /// <summary>
+            /// Node count of the zone for NodeLimit; 0 for every other reason.
+            /// </summary>
+            public int Nodes { get; }
+
+            public OmittedZone(MeasureZoneSettings zone, ZoneOmission reason, int nodes = 0)
+            {
+                Zone = zone;
+                Reason = reason;
+                Nodes = nodes;
+            }
+        }
+        #endregion
+
         #region fields
         /// <summary>
         /// Points to the source instance when built by the copy factory; null when built from
@@ -50,6 +93,11 @@
         /// Running sum of node counts of the accepted zones, checked against the 128-node limit.
         /// </summary>
         public int nbNodes;
+        /// <summary>
+        /// Zones of the sensor that the settings factory did not accept, sorted by key. Starts
+        /// empty on a copy.
+        /// </summary>
+        public List<OmittedZone> omittedZones;
 
         /// <summary>
         /// Defaults to 20, so IsSMv2 is true and IsSMv3 false unless a sensor reports another
@@ -79,6 +127,7 @@
                     SMVersion = other.SMVersion,
                     lanes = new List<LaneSettings>(),
                     polygons = new List<PolygonSettings>(),
+                    omittedZones = new List<OmittedZone>(),
                     ZoneSettings = new List<MeasureZoneSettings>()
                 };
             }
@@ -133,36 +182,7 @@
                 // example, MinLevel 3 gives 5, MinLevel 12 gives 12, and no configuration gives
                 // 10.
                 var minLevel = Math.Max(5.0, coverageRange?.MinLevel ?? 10.0) ;
-                sc.ZoneSettings = new List<MeasureZoneSettings>();
-                // int.MaxValue asks for every zone of the sensor; the caps are applied inside the
-                // loop instead.
-                foreach (ZoneSettings ms in tisf.ZonesOfSensor(Key, int.MaxValue).Keys)
-                {
-                    // The count check comes before the validity test. Once 32 zones are accepted,
-                    // the flag is set even if the remaining zones would all be rejected.
-                    if (sc.ZoneSettings.Count >= 32)
-                    {
-                        sc.tooManyMLines = true;
-                        break;
-                    }
-                    if (tisf.ZoneValidForSensor(sc.sensorSettings, ms, Module, minLevel))
-                    {
-                        var seg = ms.getNodes(tisf, Module.settings.TISFConfiguration);
-                        // For example, with 124 nodes taken and a 6-node zone, 130 exceeds 128.
-                        // The zone is skipped and the loop ends, so smaller later zones are not
-                        // tried.
-                        if (sc.nbNodes + seg.Length > 128)
-                        {
-                            sc.tooManySegments = true;
-                            break;
-                        }
-                        sc.nbNodes += seg.Length;
-                        sc.ZoneSettings.Add((MeasureZoneSettings)ms);
-                    }
-                }
-                // Sorting by key happens after collection, so the indices used by getSensorZone,
-                // getStatistics and getTrigger follow key order.
-                sc.ZoneSettings.Sort((a, b) => a.Key.CompareTo(b.Key));
+                sc.collectZones(tisf, Module, Key, minLevel);
                 return sc;
             }
             catch { }
@@ -208,6 +228,77 @@
                 if (zKey == ZoneSettings[i].Key) { return i; }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the entry of a zone that was left out, or null when no such entry has the key.
+        /// </summary>
+        public OmittedZone getOmittedZone(int zKey)
+        {
+            foreach (var oz in omittedZones)
+            {
+                if (zKey == oz.Zone.Key) { return oz; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells why getSensorZone finds no index for the key; None when it does find one.
+        /// </summary>
+        public ZoneOmission getZoneOmission(int zKey)
+        {
+            if (0 <= getSensorZone(zKey)) { return ZoneOmission.None; }
+            return getOmittedZone(zKey)?.Reason ?? ZoneOmission.Unknown;
+        }
+
+        /// <summary>
+        /// Sorts every zone of the sensor into either ZoneSettings or omittedZones and sets the
+        /// node total and the limit flags.
+        /// </summary>
+        private void collectZones(TISFSettings tisf, View_TMEMConfigurator Module, int Key, double minLevel)
+        {
+            ZoneSettings = new List<MeasureZoneSettings>();
+            omittedZones = new List<OmittedZone>();
+            // int.MaxValue asks for every zone of the sensor; the caps are applied inside the loop
+            // instead.
+            foreach (ZoneSettings ms in tisf.ZonesOfSensor(Key, int.MaxValue).Keys)
+            {
+                var zone = (MeasureZoneSettings)ms;
+                // After a limit is hit, the remaining zones are only recorded, never examined.
+                // Smaller later zones are therefore not tried.
+                if (tooManySegments)
+                {
+                    omittedZones.Add(new OmittedZone(zone, ZoneOmission.AfterNodeLimit));
+                    continue;
+                }
+                // The count check comes before the validity test. Once 32 zones are accepted, the
+                // flag is set even if the remaining zones would all be rejected.
+                if (ZoneSettings.Count >= 32)
+                {
+                    tooManyMLines = true;
+                    omittedZones.Add(new OmittedZone(zone, ZoneOmission.ZoneLimit));
+                    continue;
+                }
+                if (!tisf.ZoneValidForSensor(sensorSettings, ms, Module, minLevel))
+                {
+                    omittedZones.Add(new OmittedZone(zone, ZoneOmission.Invalid));
+                    continue;
+                }
+                var seg = ms.getNodes(tisf, Module.settings.TISFConfiguration);
+                // For example, with 124 nodes taken and a 6-node zone, 130 exceeds 128.
+                if (nbNodes + seg.Length > 128)
+                {
+                    tooManySegments = true;
+                    omittedZones.Add(new OmittedZone(zone, ZoneOmission.NodeLimit, seg.Length));
+                    continue;
+                }
+                nbNodes += seg.Length;
+                ZoneSettings.Add(zone);
+            }
+            // Sorting by key happens after collection, so the indices used by getSensorZone,
+            // getStatistics and getTrigger follow key order.
+            ZoneSettings.Sort((a, b) => a.Key.CompareTo(b.Key));
+            omittedZones.Sort((a, b) => a.Zone.Key.CompareTo(b.Zone.Key));
         }
 
         /// <summary>
@@ -477,6 +568,8 @@
                     this.polygons = null;
                     this.ZoneSettings?.Clear();
                     this.ZoneSettings = null;
+                    this.omittedZones?.Clear();
+                    this.omittedZones = null;
                     this.tmib = null;
                     this.sensorSettings = null;
                     this.Master = null;
